Let the code that creates a quotation report leave out parts of the printout. Today every control on the report is private, so a quotation always prints with its full design, even on pre-printed paper that already carries the company details. Callers should be able to switch off, independently, the company details, the bill-to and ship-to phone and fax numbers, the note, the page info and the signature block, and switch each back on. Everything stays on by default, controls the design already hides must stay hidden, and the choices themselves must not become part of a saved layout.

The report class is a set of private fields plus a constructor that calls InitializeComponent and a Dispose method. The company labels, the logo, the note, the page info and the signature controls are all private. A form can create the report, but it has no typed way to say that this particular quotation should go out without one of those parts.

That matters most for the company details. On pre-printed letterhead, the name, address, phone, fax, email, website and logo would print over what the paper already shows. The other parts have similar cases: an internal copy needs no signature block, a note may not be meant for the customer, and phone and fax numbers or page info are sometimes unwanted.

A caller could look controls up by name through the report base class and set their visibility itself. That would scatter control names across forms, and a renamed label would then fail at run time rather than at compile time. The report owns these fields, so the knowledge of which controls make up a section belongs here.

I considered a separate report class for each variant, but five independent choices would mean far too many classes. A constructor argument is also possible, but the quotation form and both template forms create the report with no arguments, and a choice may need to change after creation. Five boolean properties leave the constructor signature alone and read clearly where they are used.

Each property sits beside fields it governs, which suits a file that already explains its fields in place. The property reads as true while its section is shown. Its backing field is a list of controls that is null in the normal state, so nothing has to be initialised and the constructor still does only one thing. A report whose properties are never touched has no control changed by this work.

The setter cannot simply copy its value into Visible on every control. A control may be invisible by design, and switching a section off and on again would then reveal something that was never meant to print. So when a section is hidden, I record only the controls that were visible at that moment, and I bring back only those.

Take the note section, with dataSummaryNote visible and lblNoteTitle already invisible by design. With the present class a caller has no property to set, so the note prints. With the new property set to false, dataSummaryNote becomes invisible and the list holds that one label. Setting it back to true makes dataSummaryNote visible again and clears the list, while lblNoteTitle has Visible equal to false throughout.

Repeated assignments need care as well. If a caller sets the company details to false twice, a naive second pass would find all twelve controls invisible, record an empty list and lose the way back. The helper therefore compares the requested state with the current one and returns when they match. Setting true on a section that is already shown also does nothing.

There is one more corner: every control of a section may already be invisible when it is switched off. The list is then empty but not null, so the property correctly reads false, and switching it back on changes no control. That is why null marks the shown state rather than an empty list.

The signature block includes the panel as well as the captions, the signature picture, the sales person label and two lines. The panel's own comment says that hiding it affects every control inside it, so the panel alone may well be enough. Which of the others are placed inside it is decided in InitializeComponent, so I name them all. If a child reports itself invisible because its parent is hidden, it is simply not recorded, and restoring the panel brings it back anyway.

For contact details I limit the section to the phone and fax captions and their values for the bill-to and ship-to contacts. Those eight fields have unambiguous names and stand together. Hiding only the values would leave bare captions behind, so each caption goes with its value.

The options are choices for one printout and should not turn into stored settings. Each property is therefore kept out of property grids and marked as hidden from designer serialization, and System.ComponentModel, which holds those attributes, is already imported. The Visible values of the controls are a different matter: a layout saved while a section is off would probably carry them. The header comment warns about that, and asks callers to choose sections after loading a layout, because loading probably replaces the controls or their settings.

Hiding a control does not move the others, so an omitted section probably leaves blank space where it was. For pre-printed letterhead that is exactly what is wanted. A document that has already been built will not change by itself, so the choice has to be made before the document is created. It still has to be checked that no print-time handler or binding set up in InitializeComponent assigns Visible on these controls, since that would override the choice.

Tests should pin down that all five properties are true on a new report and that setting one to false hides exactly its own controls and leaves the other four properties true. They should also cover hiding twice and then showing, and a control that was invisible beforehand and must stay so. A rendered check of the signature block is worthwhile too, because it depends on how the panel is laid out.

@@ -6,7 +6,13 @@
  * InitializeComponent, so each field starts as null, the C# default for reference fields, until
  * some code assigns it. Dispose releases the components container when it is set, and always
  * passes control on to the XtraReport base so the report's own resources are freed.
+ *
+ * The Show... properties let the code that creates the report leave out the company details, the
+ * contact numbers, the note, the page info or the signature block. Set them before the document is
+ * created and after any saved layout is loaded. They work through the Visible property of the
+ * controls, so do not save a layout while a section is switched off.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
@@ -41,6 +47,10 @@
 		/// from the report controls declared around it.
 		/// </summary>
 		private ObveTra.Business.QuotationDataSet quotationDataSet1;
+		/// <summary>
+		/// Company details, from here down to the logo; ShowCompanyDetails switches them as one
+		/// section, so a control added to this group has to be added to that property too.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
@@ -53,6 +63,32 @@
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyEmail;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyWebsite;
 		private DevExpress.XtraReports.UI.XRPictureBox picCompanyLogo;
+
+		/// <summary>
+		/// Company controls hidden by ShowCompanyDetails; null while the section is shown.
+		/// </summary>
+		private List<XRControl> hiddenCompanyControls;
+
+		/// <summary>
+		/// Whether the company name, address, contact data and logo are printed. Switch it off for
+		/// paper that already carries a letterhead.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowCompanyDetails {
+			get { return hiddenCompanyControls == null; }
+			set {
+				SetSectionShown( ref hiddenCompanyControls, value,
+					dataCompanyName,
+					dataCompanyAddress1, dataCompanyAddress2,
+					dataCompanyAddress3, dataCompanyAddress4,
+					lblCompanyPhone, dataCompanyPhone,
+					lblCompanyFax, dataCompanyFax,
+					dataCompanyEmail, dataCompanyWebsite,
+					picCompanyLogo );
+			}
+		}
+
 		/// <summary>
 		/// Named control style; in XtraReports a style applies its font, color and border settings
 		/// only to the controls that reference it by name.
@@ -111,6 +147,22 @@
         private DevExpress.XtraReports.UI.XRLabel dataDetailDescription;
 		private DevExpress.XtraReports.UI.XRLabel lblNoteTitle;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
+
+		/// <summary>
+		/// Note controls hidden by ShowNote; null while the section is shown.
+		/// </summary>
+		private List<XRControl> hiddenNoteControls;
+
+		/// <summary>
+		/// Whether the note and its title are printed.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowNote {
+			get { return hiddenNoteControls == null; }
+			set { SetSectionShown( ref hiddenNoteControls, value, lblNoteTitle, dataSummaryNote ); }
+		}
+
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName3;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName2;
         private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName1;
@@ -119,7 +171,27 @@
 		/// value appears is set by its own properties rather than by a data field.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
+
+		/// <summary>
+		/// Page info control hidden by ShowPageInfo; null while it is shown.
+		/// </summary>
+		private List<XRControl> hiddenPageInfoControls;
+
+		/// <summary>
+		/// Whether the page info is printed.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowPageInfo {
+			get { return hiddenPageInfoControls == null; }
+			set { SetSectionShown( ref hiddenPageInfoControls, value, xrPageInfo1 ); }
+		}
+
 		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+		/// <summary>
+		/// Signature controls, from here down to xrLine6; ShowSignatures switches them together
+		/// with the pnSignature panel.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblSummaryPreparedBy;
 		private DevExpress.XtraReports.UI.XRPictureBox picSalesPersonSignature;
 		private DevExpress.XtraReports.UI.XRLine xrLine5;
@@ -135,6 +207,29 @@
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderShipToFax;
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPersonPhone;
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPersonFax;
+
+		/// <summary>
+		/// Phone and fax controls hidden by ShowContactNumbers; null while they are shown.
+		/// </summary>
+		private List<XRControl> hiddenContactNumberControls;
+
+		/// <summary>
+		/// Whether the phone and fax numbers of the bill-to and ship-to contacts are printed,
+		/// together with their captions.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowContactNumbers {
+			get { return hiddenContactNumberControls == null; }
+			set {
+				SetSectionShown( ref hiddenContactNumberControls, value,
+					lblHeaderBillToPhone, dataHeaderBillToContactPersonPhone,
+					lblHeaderBillToFax, dataHeaderBillToContactPersonFax,
+					lblHeaderShipToPhone, dataHeaderShipToContactPersonPhone,
+					lblHeaderShipToFax, dataHeaderShipToContactPersonFax );
+			}
+		}
+
         /// <summary>
         /// Second table, made of rows xrTableRow3 through xrTableRow14; each row object belongs to
         /// one table, so moving a row means taking it out of its current table first.
@@ -212,13 +307,37 @@
         /// placed inside it.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnSignature;
+
+        /// <summary>
+        /// Signature controls hidden by ShowSignatures; null while the section is shown.
+        /// </summary>
+        private List<XRControl> hiddenSignatureControls;
+
+        /// <summary>
+        /// Whether the signature block is printed: the panel, the prepared-by and approved-by
+        /// captions, their lines, the signature picture and the sales person.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool ShowSignatures {
+            get { return hiddenSignatureControls == null; }
+            set {
+                SetSectionShown( ref hiddenSignatureControls, value,
+                    pnSignature,
+                    lblSummaryPreparedBy, picSalesPersonSignature,
+                    xrLine5, dataSummarySalesPerson,
+                    lblSummaryApprovedBy, xrLine6 );
+            }
+        }
+
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLabel lblDetailDiscount;
         private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine6;
 
 		/// <summary>
-		/// Runs only InitializeComponent; the fields above are null until assigned, so code that
-		/// reads them has to run after this constructor.
+		/// Runs only InitializeComponent; the control fields above are null until assigned, so code
+		/// that reads them, the setters of the Show... properties included, has to run after this
+		/// constructor. Every optional section starts out shown.
 		/// </summary>
 		public QuotationReport3() {
 			InitializeComponent();
@@ -242,5 +361,33 @@
 			// chance to release its own resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Shows or hides the controls of one optional section. hidden is null while the section is
+		/// shown; otherwise it lists the controls that this method made invisible.
+		/// </summary>
+		private static void SetSectionShown( ref List<XRControl> hidden, bool shown, params XRControl[] controls ) {
+			// Nothing to do when the section already has the wanted state. A second hide would
+			// find every control invisible and forget which ones to bring back.
+			if( shown == ( hidden == null ) ) {
+				return;
+			}
+			if( shown ) {
+				foreach( XRControl control in hidden ) {
+					control.Visible = true;
+				}
+				hidden = null;
+				return;
+			}
+			hidden = new List<XRControl>();
+			foreach( XRControl control in controls ) {
+				// A control that is invisible by design is not recorded, so it stays invisible
+				// when the section is shown again.
+				if( control.Visible ) {
+					control.Visible = false;
+					hidden.Add( control );
+				}
+			}
+		}
 	}
 }
